When a student's evaluation goes wrong on this page, nothing is left behind to explain it. A failed tap on a score disappears without trace and looks the same as pressing Cancel. A question list that doesn't parse gives no hint of what the server sent, and a submission that stops partway never says how many scores went through.

Please make the page leave a readable trail in the device log covering loading, scoring and submitting, without the student's registration number, comment or request addresses. What students see and what is sent must stay the same.

The page moves one piece of JSON through three stages: it is downloaded or reused from the cache, changed by taps, and read back for submission. A mistake in one stage tends to surface in the next. At present the only evidence of a failure is an alert, which is gone once dismissed, and some failures don't even get that. I want each stage to leave a line that can be read afterwards.

The worst case is the tap handler. Its score comes from int.Parse on the first character of the chosen label, and its catch block is empty. Pressing Cancel yields "C", int.Parse throws, and the exception is swallowed. A real fault, such as the cached list failing to deserialize, goes into the same empty block. From the outside, a student who changed their mind and a student whose score cannot be saved look identical.

If I only put a log line in that catch, every Cancel would produce a stack trace and bury the real faults. So the ordinary dismissal has to leave the exception path first. I test the result for null or empty, try to parse its first character, and on failure write one short line and return. The catch then only sees things that should not happen, and it can afford to write the whole exception. The student still gets no message in either case, as today.

Two inputs show the difference. With "Cancel", the present code throws a FormatException that vanishes; the new code writes "No score chosen for item 12" if the tapped item has ID 12, and returns with the cache untouched. With the label beginning "1 - ", both versions arrive at 1 and show the same alert, and the new one also records the score with the item's ID and its QnID. I include both because taps match on ID while submission uses QnID, and a reader needs to connect the two. If no saved item matches, that line is absent, which is itself the clue.

Loading needs the reason for its choice. OnAppearing either downloads or shows the cached copy, depending on whether the list is "[]" and whether the curr_csid tag equals _csid. I log which branch runs, with the tag in the download case. In the cached case I also describe the stored text, because a bad reply that has been stored is no longer "[]", so a later visit with the same tag takes the cached branch and probably meets the same bad text there.

The download stores the raw response unchecked, and a comment there already warns that a non-array makes the later deserialization throw. That deserialization sits outside the try around the request, so the student gets no alert about it from this method. I keep the response in a local, log its length and first visible character, and store exactly the same string. If the server answers with an HTML page, the log says the text starts with '<' instead of '[', which usually settles the question at once.

That line also carries both the csid and the course_id preference. The request is built from the preference while the cache is tagged with _csid, and the page that opens this one passes details.course_id as that first argument. The two are probably always equal, but if they ever differ, the wrong course's questions would be shown under the right tag, and only a line with both values would reveal it.

For the parse itself I wrap the deserialization, log the description of the text together with the exception, and rethrow. Swallowing it and showing an empty list would be friendlier, but it changes behaviour and belongs to a separate decision. The wrapper also covers a reply of "null" or an empty one, where the deserializer returns null and the list constructor throws. On success I log the count and the current network access, so a list shown while offline can be recognised even when the no-internet popup stays closed.

Submission sends one request per question and returns on the first failure. The alert names the error and the address but not the position. With ten items and a failure on the fourth, today's code simply stops; the new code writes that 3 of 10 scores went through and names the question it stopped at. That matters because the first three have already been sent, and whoever investigates has to know the evaluation is partial. The count covers only requests that returned normally, since one that timed out may still have reached the server.

PostResults discards the response body, so a success status with an unexpected body passes as success. I don't know what the server replies on success, so I can't judge it in code, and making it a failure would be a guess. Logging the length and first character per question is enough to spot one reply that differs from the others. The comment saying the body is ignored has to change accordingly.

For the output I choose Console.WriteLine, since System is already imported and it normally reaches the device log on both mobile platforms, whereas Debug.WriteLine is compiled out of release builds, where these lines are needed most. All lines go through one small helper that adds a common prefix, so they can be filtered. The address holds RegNo, so I never log it, and I describe response text rather than quote it, because a question list probably carries registration numbers too. The existing alerts keep their wording.

A test should pin down that a cancelled choice leaves the stored JSON unchanged and writes the short line and no exception; that a malformed list is still thrown to the caller after being logged; and that a failure on the fourth of ten posts reports three and sends no fifth. The text description deserves its own cases: null and whitespace give "blank text", "[]" gives two characters starting with '[', and leading line breaks before a '<' are skipped when picking the character.

@@ -68,10 +68,12 @@
                 // set, are shown without a request.
                 if (Preferences.Get("Eval_QuestionsListing", "[]") == "[]" || Preferences.Get("curr_csid", "-")!=_csid)
                 {
+                    Log("Question list is empty or tagged " + Preferences.Get("curr_csid", "-") + ", refreshing for csid " + _csid);
                     await RefreshQuestions();
                 }
                 else
                 {
+                    Log("Using cached question list for csid " + _csid + ": " + DescribeText(Preferences.Get("Eval_QuestionsListing", "[]")));
                     DisplayScores();
                 }
             }
@@ -93,9 +95,14 @@
 
 
                 // The first character of the chosen label is its score, so "4 - ... Very Good"
-                // gives 4. A label that doesn't start with a digit, such as Cancel, makes
-                // int.Parse throw, and the empty catch leaves the cache unchanged.
-                int selected = int.Parse(result.ToString().Substring(0, 1));
+                // gives 4. A result without a leading digit, such as Cancel, is logged and ends
+                // the tap here with the cache unchanged.
+                int selected;
+                if (string.IsNullOrEmpty(result) || !int.TryParse(result.Substring(0, 1), out selected))
+                {
+                    Log("No score chosen for item " + tappedItem.ID);
+                    return;
+                }
 
                 List<LecturerEvaluationScoreModel> savedItems =
                 JsonConvert.DeserializeObject<List<LecturerEvaluationScoreModel>>(Preferences.Get("Eval_QuestionsListing", "[]"));
@@ -107,6 +114,7 @@
                     if (item.ID == tappedItem.ID)
                     {
                         item.Score = selected;
+                        Log("Score " + selected + " set for item " + item.ID + ", question " + item.QnID);
                         UserDialogs.Instance.Alert("You Have Scored: " + result, null, null);
                         break;
                     }
@@ -120,8 +128,11 @@
                 // Redraws from the cache so the list and average include the new score.
                 DisplayScores();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Cancel never gets here, so anything caught is a real fault. The student sees no
+                // message, and the log is the only trace.
+                Log("Scoring a question failed: " + ex);
             }
         }
 
@@ -146,7 +157,11 @@
                                         
                     // The raw response is stored without checks. It must be a JSON array of
                     // LecturerEvaluationScoreModel, or the deserialization below throws.
-                    Preferences.Set("Eval_QuestionsListing", await _client.GetStringAsync(webaddress));
+                    string response = await _client.GetStringAsync(webaddress);
+                    // The request uses the course_id preference and the cache tag uses csid, so
+                    // both are logged to show when they differ.
+                    Log("Downloaded question list for csid " + _csid + ", course_id " + Preferences.Get("course_id", "-") + ": " + DescribeText(response));
+                    Preferences.Set("Eval_QuestionsListing", response);
 
                     // Ends a pull-to-refresh spinner if one is running.
                     subEvaluationDetails.IsRefreshing = false;
@@ -154,6 +169,7 @@
                 }
                 catch (Exception ex)
                 {
+                    Log("Downloading the question list for csid " + _csid + " failed: " + ex);
                     UserDialogs.Instance.Alert("Error! " + ex.Message, null, null);
                     subEvaluationDetails.ItemsSource = null;
                 }
@@ -166,9 +182,20 @@
             }
 
             // Same list and average logic as DisplayScores, run after the cache may have been
-            // replaced.
-            List<LecturerEvaluationScoreModel> items = new List<LecturerEvaluationScoreModel>(
-                JsonConvert.DeserializeObject<List<LecturerEvaluationScoreModel>>(Preferences.Get("Eval_QuestionsListing", "[]")));
+            // replaced. A list that doesn't parse is logged and still thrown.
+            string listing = Preferences.Get("Eval_QuestionsListing", "[]");
+            List<LecturerEvaluationScoreModel> items;
+            try
+            {
+                items = new List<LecturerEvaluationScoreModel>(
+                    JsonConvert.DeserializeObject<List<LecturerEvaluationScoreModel>>(listing));
+            }
+            catch (Exception ex)
+            {
+                Log("Question list doesn't parse, " + DescribeText(listing) + ": " + ex);
+                throw;
+            }
+            Log("Showing " + items.Count + " questions for csid " + _csid + ", network access " + Connectivity.NetworkAccess);
 
 
             subEvaluationDetails.FlowItemsSource = items;
@@ -233,15 +260,23 @@
                 List<LecturerEvaluationScoreModel> items = new List<LecturerEvaluationScoreModel>(
                     JsonConvert.DeserializeObject<List<LecturerEvaluationScoreModel>>(Preferences.Get("Eval_QuestionsListing", "[]")));
 
+
+                Log("Submitting " + items.Count + " scores for evaluation " + _ID);
+                int sent = 0;
 
                 // One request is sent per question, one after another. A failure shows an alert
                 // and ends the submission, so the success alert appears only if every post went
                 // through.
                 foreach (var item in items)
                 {
-                    if (!await PostResults(item.QnID, item.RegNo, item.course_id, item.Semester, item.Acad_year, item.Score)) return;
-
-                }
+                    if (!await PostResults(item.QnID, item.RegNo, item.course_id, item.Semester, item.Acad_year, item.Score))
+                    {
+                        Log("Submission stopped at question " + item.QnID + ", " + sent + " of " + items.Count + " scores went through");
+                        return;
+                    }
+                    sent += 1;
+                }
+                Log("Submission finished, " + sent + " scores went through");
 
                 UserDialogs.Instance.Alert("Evaluation Results Submitted. Thanks for participating");
 
@@ -265,16 +300,38 @@
 
                 webaddress += string.Format("&QnID={0}&RegNo={1}&course_id={2}&Semester={3}&Acad_year={4}&Score={5}", QnID, RegNo, course_id, Semester, Acad_year, Score);
 
-                // The response body is ignored. Any exception, including the one GetStringAsync
-                // throws on a non-success status, counts as failure.
-                await _client.GetStringAsync(webaddress);
+                // The response body is only described in the log. Any exception, including the one
+                // GetStringAsync throws on a non-success status, counts as failure.
+                string response = await _client.GetStringAsync(webaddress);
+                Log("Posted question " + QnID + " with score " + Score + ", reply: " + DescribeText(response));
                 return true;
             }
             catch (Exception ex)
             {
+                Log("Posting question " + QnID + " failed: " + ex);
                 UserDialogs.Instance.Alert("Error! [" + ex.Message + "] at [" + webaddress + "]", null, null);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes one line to the device log. Callers leave out the registration number, the
+        /// comment and the request address.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Console.WriteLine("[StaffEvaluationDetails] " + message);
+        }
+
+        /// <summary>
+        /// Describes a server reply or cached list by length and first visible character, so an
+        /// HTML page can be told from a JSON array without logging the content.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            string trimmed = (text ?? "").TrimStart();
+            if (trimmed.Length == 0) return "blank text";
+            return text.Length + " characters starting with '" + trimmed[0] + "'";
+        }
     }
 }
